After the initial FD_SIMULATE read, dummySimulateSpace keeps its old visibility when the layout defines it as a SpaceControl, so the simulation indicator and its placeholder can disagree until a later value change. The first read should set the placeholder for spacer and StackLayout layouts alike.

The read callback shows FDsimulate and hides dummySimulateSpace when the value is 2, and both calls go through HideOrShowControl. That helper casts the control to StackLayout and does nothing if the cast fails. The comment in the callback says as much, and adds that DeviceValueChanged handles the same name with HideOrShowSpaceControl, which expects a SpaceControl. So a spacer placeholder is ignored on the first read and only follows the state once a value change arrives.

I could call HideOrShowSpaceControl from the callback instead, but then a layout that uses a StackLayout for dummySimulateSpace would lose the update it gets today on the first read. Teaching HideOrShowControl to accept both types keeps that case and adds the missing one, and the calls in the callback stay as they are. The StackLayout test comes first and returns once it has set Visible, so that path behaves as before; only a control that fails that cast reaches the new SpaceControl check.

Take an initial value of 2 with dummySimulateSpace defined as a visible SpaceControl. Under the present lines the call with false finds no StackLayout, and the spacer stays visible next to the indicator. Under the new lines the second cast succeeds and Visible becomes false. If the same name is a StackLayout, Visible becomes false both before and after.

One consequence is that any other name passed to HideOrShowControl now also takes effect when its control is a SpaceControl. That fits what the method name promises, and a control of any third type is still skipped silently. The callback comment and the helper's summary both describe the StackLayout-only rule, so they have to change too. A test should pin down a SpaceControl and a StackLayout placeholder after a first read of 2, plus a control of another type that is left alone.

@@ -70,10 +70,9 @@
                     if (fdSimulateValue == 2)
                     {
                         HideOrShowControl("FDsimulate", true);
-                        // In this callback dummySimulateSpace goes through HideOrShowControl,
-                        // which changes it only if it is a StackLayout. DeviceValueChanged handles
-                        // the same control with HideOrShowSpaceControl, which expects a
-                        // SpaceControl.
+                        // dummySimulateSpace may be a StackLayout or a SpaceControl, and
+                        // HideOrShowControl handles both. DeviceValueChanged handles the same
+                        // control with HideOrShowSpaceControl, which expects a SpaceControl.
                         HideOrShowControl("dummySimulateSpace", false);
                         HideOrShowControl("DeviceModeStatus", true);
                     }
@@ -121,8 +120,8 @@
         }
 
         /// <summary>
-        /// Changes visibility only for StackLayout controls. A missing control or one of another
-        /// type is ignored without logging.
+        /// Changes visibility for StackLayout and SpaceControl controls. A missing control or one
+        /// of another type is ignored without logging.
         /// </summary>
         private void HideOrShowControl(string name, bool status)
         {
@@ -139,6 +138,14 @@
                 if (stackLayout != null)
                 {
                     stackLayout.Visible = status;
+                    return;
+                }
+
+                SpaceControl spaceControl = control as SpaceControl;
+
+                if (spaceControl != null)
+                {
+                    spaceControl.Visible = status;
                 }
             }
         }
